Code that receives a SearchProperties value has no shared way to find out what it asks for. Codes is 0, so a masked test never finds it even though it always applies. Text stands for two properties, and a plain check does not say whether one of them is enough. All sets bits that name no property, so a value naming every property still does not equal it. Provide one documented way to ask whether a search wants all, or at least one, of given properties. Existing values, signatures and data sources must keep working unchanged.

SearchProperties is a flags enum whose members do not all behave like flags. Codes is 0, Captions is 1, Mapping is 4 and Descriptions is 8, while Text combines Captions and Descriptions, and All is 0xFF. The comment on Codes already warns that it cannot be tested with a flag check. The enum offers nothing to use instead, so every reader of the value has to work out the right test alone.

The usual masked test shows the first problem. With a request of Captions, `(properties & SearchProperties.Codes) != 0` computes 1 & 0, which is 0, so the test says that codes are not wanted. The comment says the opposite, namely that Codes always applies. A data source that treats all members alike therefore gets a wrong answer for exactly one of them.

Text has a different problem, because two reasonable questions exist. For a request of Captions, the value 1 masked with Text, which is 9, gives 1. A test against zero says yes, and a test for equality with Text says no. Both answers are useful: the first decides whether any text has to be loaded, and the second decides whether both kinds are wanted. I want two operations whose names make that choice explicit, so I add Includes for all the given properties and IncludesAny for at least one.

All causes the third problem. The highest single property is Descriptions at 8, but 0xFF also sets 0x10 and the three bits above that. A request that combines Captions, Definitions, Mapping and Descriptions stays below 0x10, so it never equals All when masked with it, although it asks for every property that has a name. I want such a request and All to give the same answers.

Enum.HasFlag is the obvious ready-made alternative, and it does return true for Codes, because a zero flag is always contained. It does not solve the other two cases. HasFlag(SearchProperties.All) is false for the four named properties combined, and there is no counterpart that accepts just one part of Text. Recommending it in a comment would leave half of the need open.

Changing All to the exact union of the named bits would remove the mismatch at its source, but it changes a public value. Requests may be compared with 0xFF or passed on as numbers elsewhere, which is probably the case for an online data source but still has to be checked. I leave every enum value as it is. I also add no enum member for the union, since a new named combination could change what ToString prints for that value.

The operations cannot be members of IParameterDataSource either. OnlineTea2DataSource has its own GetParameterPropertiesData taking a SearchProperties argument, and a new interface member would force every implementing class to supply it. The question also concerns only the enum value and needs no data source. Extension methods on SearchProperties fit better: existing code compiles as before, and ParameterPropertiesDataTask can go on building its value with its own GetSearchProperties method.

Both methods first reduce the wanted value to the bits that name a property, held in a private constant called NamedProperties. Includes then checks that all remaining bits are set in the request. For a request of Captions and a wanted value of Text, the reduced value is 9, and 1 & 9 is 1, so Includes returns false. IncludesAny sees that 1 is not zero and returns true. For a wanted value of Codes, the reduced value is 0, and both methods return true for any request.

Masking only the wanted value is enough. Any higher bits in the request disappear when it is combined with the reduced value, so a request of All needs no special treatment. When All is the wanted value, Includes returns true for the four named properties combined, and also for All itself. With a request of Codes alone, both methods return false for All, because no optional property has been asked for.

One consequence deserves to be written down. A wanted value made only of unnamed bits, such as a cast of 0x10, reduces to 0 and is answered like Codes, so both methods return true. I prefer that to throwing, since All legitimately carries such bits and they have no meaning to report. The cost is that a property added to the enum later must also be added to NamedProperties, otherwise it would look as if it were always requested. The comment on the constant says so.

The documentation has to change along with this, because it is where an implementer learns how to read the argument. The comments on Codes, Text and All state how the two methods treat them, and the comment on Descriptions says where the named bits end. Both GetParameterPropertiesData overloads get a description of their SearchProperties parameter that points to the same methods. Their signatures stay untouched, and the existing rule about null part numbers stays in place. No data source starts using the methods through this change alone; each can adopt them when it is next worked on.

Tests need no data source. They should pin down that Codes is reported for requests of Codes, Captions and All, and that a Captions request gives false from Includes and true from IncludesAny for Text. A Mapping request should give false from both for Text, and a Text request should give true from both. The four named properties combined should satisfy Includes for All, and removing any one of them should make that false. A last case should fix the answer for 0x10, so that nobody changes it by accident. It would also be sensible to check that every single-bit member of the enum is false for a Codes request, which would expose a new property missing from NamedProperties.

@@ -12,7 +12,8 @@
 	public enum SearchProperties
 	{
 		/// <summary>
-		/// Codes is 0, so it cannot be tested with a flag check; it always applies.
+		/// Codes is 0, so it cannot be tested by masking; it always applies.
+		/// Includes() and IncludesAny() return true for it whatever the search asks for.
 		/// </summary>
 		Codes = 0,
 		Captions = 1,
@@ -22,14 +23,23 @@
 		/// </summary>
 		Mapping = 4,
 		/// <summary>
-		/// Descriptions is 8; All sets every low bit.
+		/// Descriptions is 8, the highest bit that names a property; All also sets the four
+		/// bits above it.
 		/// </summary>
 		Descriptions = 8,
 		/// <summary>
-		/// Other names: Definition for Definitions, Text for captions and descriptions together.
+		/// Other name for Definitions.
 		/// </summary>
 		Definition = Definitions,
+		/// <summary>
+		/// Captions and descriptions together. Includes() needs both of them, IncludesAny() needs
+		/// only one.
+		/// </summary>
 		Text = Captions | Descriptions,
+		/// <summary>
+		/// Every property. The bits that name no property are ignored by Includes() and
+		/// IncludesAny().
+		/// </summary>
 		All = 0xFF
 	}
 
@@ -72,6 +82,9 @@
 		/// mswPartNumber must not be null, as stated for GetParameterProperties; ds1PartNumber may
 		/// be null.
 		/// </summary>
+		/// <param name="searchProperties">
+		/// What to return besides the codes; read it with Includes() or IncludesAny().
+		/// </param>
 		IParameterPropertiesData GetParameterPropertiesData(
 			SearchProperties searchProperties,
 			byte mid,
@@ -86,6 +99,9 @@
 		/// <summary>
 		/// Same search driven by a filter instead of separate arguments.
 		/// </summary>
+		/// <param name="properties">
+		/// What to return besides the codes; read it with Includes() or IncludesAny().
+		/// </param>
 		IParameterPropertiesData GetParameterPropertiesData(
 			SearchProperties properties,
 			IParameterFilter filter);
@@ -119,4 +135,51 @@
             out string minParam,
             out string maxParam);
 	}
+
+	/// <summary>
+	/// Tells what a SearchProperties value asks for, so that every data source can read Codes, Text
+	/// and All in the same way.
+	/// </summary>
+	public static class SearchPropertiesExtensions
+	{
+		/// <summary>
+		/// Every bit that names a property. A property added to SearchProperties must be added here
+		/// too, otherwise it is treated like Codes and looks as if it were always asked for.
+		/// </summary>
+		private const SearchProperties NamedProperties =
+			SearchProperties.Captions
+			| SearchProperties.Definitions
+			| SearchProperties.Mapping
+			| SearchProperties.Descriptions;
+
+		/// <summary>
+		/// Tells whether the search asks for all of the wanted properties.
+		/// </summary>
+		/// <param name="properties">The value given to the search.</param>
+		/// <param name="wanted">One or more properties; bits that name no property are ignored.</param>
+		public static bool Includes(this SearchProperties properties, SearchProperties wanted)
+		{
+			SearchProperties named = wanted & NamedProperties;
+
+			return (properties & named) == named;
+		}
+
+		/// <summary>
+		/// Tells whether the search asks for at least one of the wanted properties.
+		/// </summary>
+		/// <param name="properties">The value given to the search.</param>
+		/// <param name="wanted">One or more properties; bits that name no property are ignored.</param>
+		public static bool IncludesAny(this SearchProperties properties, SearchProperties wanted)
+		{
+			SearchProperties named = wanted & NamedProperties;
+
+			// Codes leaves no bit to test and always applies.
+			if (named == SearchProperties.Codes)
+			{
+				return true;
+			}
+
+			return (properties & named) != SearchProperties.Codes;
+		}
+	}
 }
